The utilities wrapper links the first type in the add-in assembly that implements an interface named IUtilities. If the assembly holds more than one such type, the caller cannot say which one to use. If the first type found has no parameterless constructor, linking fails even when a usable type sits right beside it. Callers also cannot tell which type was actually linked. Callers should be able to name the add-in type to link by its full or simple name. Callers without a name keep today's behaviour. Callers should also be able to read back the full name of the type currently linked.

Today the constructor stores the path and calls link. Link loads the assembly, walks assembly.GetTypes(), and stops at the first type for which t.GetInterface("IUtilities") is not null. It caches the Choose and Dispose methods and the DeviceType property of that type. It then calls the type's parameterless constructor. Nothing in this loop takes account of which type it is, so the choice rests entirely on the order GetTypes returns. That order is not something a caller controls or should rely on.

This matters in two ways the code shows directly. First, an add-in assembly that ships several implementations, for example one per device family, can only ever be used through whichever comes first. Second, if that first type has no public parameterless constructor, t.GetConstructor(new Type[] { }) returns null and constructor.Invoke throws a NullReferenceException. The catch block calls dispose, link returns false, and every later call to Choose throws "No Method". This happens even if a second, perfectly usable type follows in the same assembly, because the loop never gets past the first match.

What I want is an optional type name supplied with the path. When it is given, only a type that implements the interface and whose FullName or Name equals it qualifies. When it is null or empty, the filter passes every type and the loop behaves exactly as now. The existing single-argument constructor chains to the new two-argument one with null. Its effect, storing the path and linking, stays the same, so any existing `new Utilities(path)` call still compiles and links the same type as before.

I considered making the type name a settable property and relinking when it changes. link is private, though, and the class is built around linking once in the constructor. A second constructor fits that shape, keeps the object's choice fixed for its lifetime, and needs no new relink path. Another option is to keep trying later types when the first one's constructor throws. That would change what today's callers get in a silent way: a broken add-in would suddenly link some other type. I prefer an explicit choice by the caller.

Matching on either the full name or the simple name keeps the common case short. Callers usually know the class name. The full name is still available when two namespaces reuse a class name. I compare with string.Equals and StringComparison.Ordinal because type names in the runtime are case-sensitive, and a culture-aware comparison would be wrong here. The filter lives in a small private helper next to the new property so the condition in the loop stays readable.

The second part is reporting what got linked. The instance, method and property arrays are static and shared by every Utilities object, so the linked type has to be static too. Otherwise one object could report a type that another object's link has already replaced. I add a static Type field, set it right after the constructor call succeeds alongside linked, and clear it in dispose together with the other shared fields. The public read-only LinkedTypeName returns linkedType.FullName when both instance and linkedType are set, and null otherwise. A caller can now check after construction whether linking worked and which class it got, instead of waiting for "No Method" or "No Property".

Edge cases follow from the existing flow. If a type name is given and no type matches, the loop finishes and link returns false. The previous instance was already disposed at the top of the try, and nothing new is linked, so Choose throws "No Method" and LinkedTypeName is null. That is the same state as today when an assembly has no implementing type at all. If the named type matches but has no parameterless constructor, the NullReferenceException path still runs dispose. instance is already null there, so dispose does nothing, LinkedTypeName returns null, and the report stays consistent. A type name that is only the empty string is treated like null, since string.IsNullOrEmpty is the test, rather than matching nothing.

The finalizer's ownership check compares instance with the per-object linked field and is unaffected. linkedType only follows instance. Because the state is shared, LinkedTypeName on an older object reports the type linked by the most recent object. That is true of DeviceType and Choose already, so the new property is consistent with the rest of the class rather than surprising.

Comments need mending. The header says the class finds a type implementing IUtilities and creates it. It now has to say that an optional name narrows the search and that the linked type's name can be read back. The comment inside the loop says the loop returns at the first match. It should now say the first match that also passes the name filter.

For an example, take an assembly whose GetTypes yields SerialUtil first, with only a constructor taking a port string, then UsbUtil with a parameterless constructor. Both implement IUtilities. Today `new Utilities(path)` reaches SerialUtil, gets a null constructor, throws inside the try, and disposes. Choose("x") then throws "No Method". With the new lines, `new Utilities(path, "UsbUtil")` skips SerialUtil because the name does not match and links UsbUtil. Choose("x") forwards to it, and LinkedTypeName returns UsbUtil's full name, say "Vendor.Addins.UsbUtil" if that is its namespace.

A second example is an assembly with a single implementing type in which everything works. Both `new Utilities(path)` and `new Utilities(path, null)` link it exactly as today. The only visible difference is that LinkedTypeName now reports its full name instead of there being no way to ask.

A test should pin down several things. With no name, the first implementing type is still chosen. A simple name and a full name each select the right type among several. A name that differs only in case does not match. A name that matches nothing leaves LinkedTypeName null and makes Choose throw "No Method". After a failed link, LinkedTypeName is null again. The test should also check that constructing a second Utilities object changes what the first reports, which documents the shared state rather than hiding it.

@@ -1,6 +1,9 @@
 /*
  * Loads an add-in assembly from a file path by reflection, finds a type implementing an interface
- * named IUtilities, and creates one instance of it with its parameterless constructor. The
+ * named IUtilities, and creates one instance of it with its parameterless constructor. An optional
+ * type name narrows the search to the type whose full name or simple name equals it (ordinal
+ * comparison); without one the first implementing type is used. LinkedTypeName reports the full
+ * name of the type currently linked. The
  * constructor links at once, and Choose and DeviceType then forward through cached MethodInfo and
  * PropertyInfo entries indexed by the private enums. The assembly, instance and lookup arrays are
  * static, so every Utilities object shares one add-in instance, and linking again disposes the
@@ -26,8 +29,18 @@
         /// </summary>
         private static MethodInfo[] Methods = new MethodInfo[2];
         private static PropertyInfo[] Propertys = new PropertyInfo[1];
+        /// <summary>
+        /// The add-in type the shared instance was created from; shared like instance and
+        /// cleared by dispose.
+        /// </summary>
+        private static Type linkedType = null;
         private ConstructorInfo constructor;
         private string path = "";
+        /// <summary>
+        /// The add-in type this object asks for by full or simple name; null or empty takes the
+        /// first implementing type.
+        /// </summary>
+        private string typeName = null;
         /// <summary>
         /// The add-in instance this object's link made; only its owner disposes it.
         /// </summary>
@@ -41,8 +54,15 @@
         enum property {
             DeviceType = 0
         }
-        public Utilities(string path) {
+        public Utilities(string path) : this(path, null) {
+        }
+        /// <summary>
+        /// Links the add-in type whose full name or simple name equals typeName, compared
+        /// ordinally; null or empty keeps the first-match behaviour.
+        /// </summary>
+        public Utilities(string path, string typeName) {
             this.path = path;
+            this.typeName = typeName;
             link();
         }
         ~Utilities() {
@@ -63,14 +83,15 @@
                     foreach (Type t in types) {
                         // GetInterface matches by interface name only, so a type implementing any
                         // interface called IUtilities qualifies; the loop returns at the first
-                        // match.
-                        if (t.GetInterface("IUtilities") != null) {
+                        // match that also passes the type-name filter.
+                        if (t.GetInterface("IUtilities") != null && matchesTypeName(t)) {
                             Methods[(int)method.Choose] = t.GetMethod(Enum.GetName(typeof(method), method.Choose));
                             Methods[(int)method.Dispose] = t.GetMethod(Enum.GetName(typeof(method), method.Dispose));
                             Propertys[(int)property.DeviceType] = t.GetProperty(Enum.GetName(typeof(property), property.DeviceType));
                             constructor = t.GetConstructor(new Type[] { });
                             instance = constructor.Invoke(new object[] { });
                             linked = instance;
+                            linkedType = t;
 
                             if (instance != null) return true;
                         }
@@ -96,6 +117,7 @@
                     Methods = null;
                     Propertys = null;
                     assembly = null;
+                    linkedType = null;
                 }
             } catch { }
         }
@@ -117,6 +139,18 @@
             get { return (string)Get((int)property.DeviceType);}
             set { Set((int)property.DeviceType,value); }
         }
+        /// <summary>
+        /// Full name of the linked add-in type, or null when nothing is linked. The state is
+        /// shared, so this reports the type linked by the most recent Utilities object.
+        /// </summary>
+        public string LinkedTypeName {
+            get { return (instance != null && linkedType != null) ? linkedType.FullName : null; }
+        }
+        bool matchesTypeName(Type t) {
+            if (string.IsNullOrEmpty(typeName)) return true;
+            return string.Equals(t.FullName, typeName, StringComparison.Ordinal)
+                || string.Equals(t.Name, typeName, StringComparison.Ordinal);
+        }
         public string Choose(string driver_ID) {
             if (instance != null && Methods[(int)method.Choose] != null) {
                 return (string)Methods[(int)method.Choose].Invoke(instance,new object[]{driver_ID});
